The test for the pressure drop of a radiator with a K coefficient only ever uses K = 2. In K·ρ·v²/2 that value cancels the division by two, so a command that ignores K and simply returns ρ·v² would still pass. We want the check to hold for several coefficients, below and above 2, and to confirm that the radiator's flow does not depend on the coefficient.

The test clears kv on the five panel types, gives each a K Coefficient of 2, presses UpdateRadiators and compares Pressure Drop R with 2 * 980 * velocity * velocity / 2. The formula is right, but the input is the one positive value at which K and the divisor cancel. The expected number is then just 980 times the velocity squared, so the test cannot tell whether the command reads K at all, or whether it halves the result.

The numbers show this. The flow is about 3.62e-5 m³/s, which through the 15 mm bore gives about 0.205 m/s, so ρ·v² is about 41.2 Pa. With K = 2 the correct formula gives 41.2 Pa, and so does a wrong one that leaves out both K and the half. With K = 5 the correct result is about 103.1 Pa while the wrong one stays at 41.2. With K = 0.5 the correct result is about 10.3 Pa. The last value also catches a coefficient cut down to a whole number, which would turn the result into zero.

I turn the fact into a theory that takes the coefficient as its argument, and keep 2 among the values so the present case is still checked. The alternative is to swap the 2 for another number, which is smaller, but a single point still leaves room for a formula that happens to agree there. Three points on a line through zero pin down the proportionality. Separate test methods would repeat the whole setup for one changed number. The method name still describes what is checked, so I leave it alone; the runner will just list one result per coefficient.

The test also relies on the flow being independent of K, but it only says so in a comment. It works out litres per second from the 1600 W type and goes straight on to the velocity. I compare the stored Flow with that figure as well, converted to cubic feet per second. If the flow is off, the failure then points to the flow and not to the coefficient, and each case shows that changing K leaves the flow where it was. The type check for 1135 stays in front of it, because the flow figure only holds for that type.

All five types keep getting the same coefficient, so the K in play does not depend on which type the command picks. I leave out K = 0 with no kv: what the command should do with neither figure is a separate question, and these lines do not answer it. The comments that speak of K = 2 and a single 41.2 Pa result have to follow the change. The tolerance of three decimals in pascals should probably still suit the largest case, since about 103 Pa is the same order of magnitude as the present value.

@@ -182,21 +182,25 @@
             Assert.Equal(1113, grid.Host.Id.IntegerValue);
         }
 
-        [Fact]
-        public void UpdateRadiatorsTakesThePressureDropOfAKCoefficientFromTheFlowVelocity()
-        {
-            // The panel types without kv and with K = 2: Δp = K·ρ·v²/2 with ρ = 980 kg/m³ and v the flow
-            // through the 15 mm nominal diameter.
-            HostSession host = Host.Open();
-            Document document = host.Document;
-            using (Transaction t = document.Transaction())
-            {
-                // All five panel types are changed, so whichever type is chosen has K = 2 and no
-                // kv.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void UpdateRadiatorsTakesThePressureDropOfAKCoefficientFromTheFlowVelocity(double k)
+        {
+            // The panel types without kv and with K = k: Δp = K·ρ·v²/2 with ρ = 980 kg/m³ and v the flow
+            // through the 15 mm nominal diameter. K = 2 alone would cancel the division by two and
+            // let a plain ρ·v² pass, so a value below and a value above it are checked as well.
+            HostSession host = Host.Open();
+            Document document = host.Document;
+            using (Transaction t = document.Transaction())
+            {
+                // All five panel types are changed, so whichever type is chosen has the given K
+                // and no kv.
                 for (int id = 1131; id <= 1135; id++)
                 {
                     document.GetElement(new ElementId(id)).get_Parameter("kv").Set(0.0);
-                    document.GetElement(new ElementId(id)).get_Parameter("K Coefficient").Set(2.0);
+                    document.GetElement(new ElementId(id)).get_Parameter("K Coefficient").Set(k);
                 }
                 t.Commit();
             }
@@ -207,13 +211,17 @@
             // The chosen type stays 1135, so the flow is the same as in the sizing test.
             Assert.Equal(1135, Instance(saved, 1140).Symbol.Id.IntegerValue);
             double litresPerSecond = 1600 * FactorTC(75, 65, 22) / (1.163 * 10) / 3600;
+            // The coefficient must not touch the flow. Checked before the pressure drop, so that a
+            // wrong flow is not taken for a wrong use of K.
+            Assert.Equal(litresPerSecond / 1000 / Math.Pow(0.3048, 3), saved.Value(1140, "Flow"), 9);
             // The flow area of the 15 mm bore is 3.14 × 0.015² / 4 ≈ 1.766e-4 m². About 3.62e-5
-            // m³/s then gives v ≈ 0.205 m/s and Δp ≈ 2 × 980 × 0.0421 / 2 ≈ 41.2 Pa.
+            // m³/s then gives v ≈ 0.205 m/s and ρ·v² ≈ 41.2 Pa, so Δp is about 10.3 Pa for K = 0.5,
+            // 41.2 Pa for K = 2 and 103.1 Pa for K = 5.
             double velocity = litresPerSecond / 1000 / (3.14 * 0.015 * 0.015 / 4);
             // Pressure Drop R is read in internal units and converted to pascals before the
             // comparison to 3 decimals.
             double pascal = UnitUtils.ConvertFromInternalUnits(saved.Value(1140, "Pressure Drop R"), DisplayUnitType.DUT_PASCALS);
-            Assert.Equal(2 * 980 * velocity * velocity / 2, pascal, 3);
+            Assert.Equal(k * 980 * velocity * velocity / 2, pascal, 3);
         }
 
         [Fact]
